A manual card address can be stored without being the address the card is using. Today that case looks like any other: the assessment does not mention it, and after the removal the user is told to reboot and change the ID again, which probably won't help. The assessment log should point the mismatch out. If the card returns with its old address, the closing error should explain why the ID is unchanged.

Assess logs whatever manual address it finds, together with the class key, and never relates it to the address the card reports. The two can differ. Someone may have entered the value without restarting the card, or the driver may ignore a value it does not accept. In both cases the client ID already comes from some other address, so taking the manual value away probably leaves the ID where it was.

Fix shows the consequence. After the restart it makes fifteen attempts with a two-second wait after each, looking for a fresh address. When none turns up, it says the card did not return with a fresh address and asks for a reboot and another try. That is sound advice for a card that is still down. It misleads when the card is back and simply has no different address to offer.

Take a stored value of 02-11-22-33-44-55 on a card that reports 00-AA-BB-CC-DD-EE. At present the log only gives the stored value and its key, and if the card keeps its address, Fix ends with the reboot request. With the comparison in place, the log adds that the manual address is not the one in use, and Fix ends by saying that the card was not using it and that the ID is still state.Id. If the stored value is 00AABBCCDDEE instead, it matches the card once the separators are dropped, so the extra log line does not appear and the closing advice is the present one.

I considered refusing to run Fix when the addresses differ, but a stored value that is merely waiting for a restart would still take hold later, so removing it is worthwhile. I also don't want to count an unchanged address as success: a caller would probably present that as a changed ID. Ending the wait early is risky too, because right after a restart the card list may still hold the old entry. So the wait stays as it is, Done stays false in this case, and only the explanation differs. The comparison ignores case, hyphens and colons, since a manual address can be typed in any of those ways.

The new explanation needs two facts: the manual address was not in use, and the card is really back. For the second I rely on the last attempt rather than on any attempt, because a card seen once and then gone still needs the reboot advice. Tests should pin down a mismatched address with the card present throughout, the same mismatch with the card missing at the end, and a matching address written with colons or in lower case. The new error text is the one difference a caller of Fix would notice, and Assess returns the same state as before.

@@ -77,6 +77,10 @@
                 // A blank value counts as no override, so Fix will refuse to run.
                 state.Override = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
                 ops.Log("Manual address: " + (key == null ? "class key not found" : state.Override ?? "none") + (key == null ? "" : " (" + key + ")"));
+                // A stored address may still wait for a restart, or the driver may ignore it; the
+                // ID does not come from it then.
+                if (state.Override != null && !InUse(state.Override, state.Card.Mac))
+                    ops.Log("The manual address is not the one in use; removing it may leave the ID unchanged.");
             }
             catch (Exception e) { ops.Log("Manual address not read: " + e.GetBaseException().Message); }
             try
@@ -138,6 +142,8 @@
                 fix.Error = "آدرس دستی برداشته شد ولی کارت شبکه دوباره راه\u200Cاندازی نشد (" + e.GetBaseException().Message + ")؛ رایانه را دوباره راه\u200Cاندازی کنید و بعد دوباره «تغییر شناسه» را بزنید.";
                 return fix;
             }
+            // Whether the latest read found the card with a usable address, old or new.
+            bool back = false;
             // The card may take some seconds to come back with its factory address.
             for (int attempt = 0; attempt < 15; attempt++)
             {
@@ -159,12 +165,26 @@
                     ops.Log("New card address " + fix.NewMac + " -> ID " + fix.NewId);
                     return fix;
                 }
+                back = card != null && Usable(card.Mac);
                 // Fifteen failed reads with a two-second wait after each give the card about
-                // thirty seconds before the error below.
+                // thirty seconds before one of the errors below.
                 ops.Wait(2000);
+            }
+            if (back && !InUse(state.Override, state.Card.Mac))
+            {
+                // The card is back and never used the manual address, so a reboot would not help.
+                fix.Error = "آدرس دستی برداشته شد ولی کارت شبکه از آن استفاده نمی\u200Cکرد و با همان آدرس قبلی برگشت؛ شناسه همان " + state.Id + " است.";
+                return fix;
             }
             fix.Error = "آدرس دستی برداشته شد ولی کارت شبکه با آدرس تازه برنگشت؛ رایانه را دوباره راه\u200Cاندازی کنید و بعد دوباره «تغییر شناسه» را بزنید.";
             return fix;
         }
+
+        /// <summary>Whether the manual address is the one the card reports; case, hyphens and colons do not matter.</summary>
+        private static bool InUse(string manual, byte[] mac)
+        {
+            string digits = manual.Replace("-", "").Replace(":", "");
+            return string.Equals(digits, Text(mac).Replace("-", ""), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
